Wiring the spawn collection tree in the inspector makes it easy to point a child slot back at a parent or at the collection itself. When that happens, any lookup by spawn type, or any listing of child types, recurses until the stack overflows and takes the editor or player down. A looped tree should instead fail at once with a clear error that names the collection where the loop closes. Shared subtrees that are not loops must keep working.

GetSpawns, GetChildTypes(parentType) and GetChildTypes() all walk the tree by recursing into childCollection. None of them remembers where it has been. The tree is assembled by hand from serialized references, so nothing stops a node from listing one of its own ancestors as a child. Take R → A → B, where B's childCollection also holds A, and call R.GetSpawns(SpawnType.Boat). Today it goes R, A, B, A, B and so on with no end. The result is a StackOverflowException, which Unity cannot catch, so the process simply dies and nothing says which asset is wrong. GetChildTypes on the same tree goes the same way.

A global visited set would be the obvious guard, but it gives the wrong answer here. Two parents may lawfully share one child collection, and that is a DAG, not a loop. A visited set would either reject it or quietly skip the second branch, and that would change what GetChildTypes returns for trees that are valid today. So I track only the current path. A node joins the path when it is about to descend into its children and leaves once they are done. Meeting a node that is already on the path means a real cycle. I also throw an InvalidOperationException that names the node, rather than treating the repeat as a miss. A silent miss would turn a broken asset into "no spawns found", and that is much harder to trace. The check lives in one small private helper so that all three walks report a loop in the same way.

The public signatures stay as they are. Each one becomes a thin wrapper that starts a fresh HashSet, and private overloads do the recursion and pass the path along. Child calls go to those overloads so the path is carried down. Existing callers get identical results on acyclic trees: the traversal order, the early return on the first direct match in GetChildTypes(parentType), and the bookkeeping of lastRequestedCollection are all unchanged. That early return now also takes the node off the path. In that branch the grandchildren are walked with the path-aware GetChildTypes overload, so a grandchild that loops back to the caller is caught as well. GetChildSpawns still calls the public GetSpawns, which begins its own path, and any loop beneath it is still detected.

Some edge cases need thought. A node whose own type matches returns its prefabs before it joins the path. So R.GetSpawns for A's type still succeeds on the looped tree above, because the search never reaches the loop. That seems right, since only walks that actually go round the loop fail. A node that points at itself is caught on the first step down. With the new lines, R.GetSpawns(SpawnType.Boat) on that tree builds the path {R, A, B}, tries A again and throws, naming A. For a diamond where R has children [A, C] and both list D, each branch enters and leaves D, so D's types appear twice in GetChildTypes(), just as they do now.

Tests should cover several things. A self-loop and an ancestor loop should each throw InvalidOperationException from GetSpawns and from both GetChildTypes overloads. A match found before the loop should still return its prefabs. A shared child under two parents should still give the same lists as today.

@@ -19,17 +19,30 @@
 	}
 
 	public GameObject[] GetSpawns(SpawnType requestedType) {
+		return GetSpawns(requestedType, new HashSet<SpawnCollection>());
+	}
+
+	// path holds the collections currently being descended into; meeting one of
+	// them again means the tree loops back on itself.
+	private void EnterPath(HashSet<SpawnCollection> path) {
+		if(!path.Add(this)) {
+			throw new System.InvalidOperationException("SpawnCollection '" + name + "' is its own descendant; the collection tree must not loop.");
+		}
+	}
+
+	private GameObject[] GetSpawns(SpawnType requestedType, HashSet<SpawnCollection> path) {
 		if(requestedType == type) {
 			return prefabs;
 		} else {
 			if(childCollection.Length > 0) {
+				EnterPath(path);
 				// Each child is recorded as it is tried and reset on a miss, so
 				// lastRequestedCollection is null after a failed search.
 				lastRequestedCollection = null;
 				GameObject[] returnSpawns = null;
 				foreach(SpawnCollection spawnCollection in childCollection) {
 					lastRequestedCollection = spawnCollection;
-					returnSpawns = lastRequestedCollection.GetSpawns(requestedType);
+					returnSpawns = lastRequestedCollection.GetSpawns(requestedType, path);
 					if(returnSpawns != null) {
 						break;
 					} else {
@@ -37,6 +50,7 @@
 						continue;
 					}
 				}
+				path.Remove(this);
 				return returnSpawns;
 			} else {
 				return null;
@@ -49,32 +63,45 @@
 	/// and a type found nowhere gives an empty list.
 	/// </summary>
 	public List<SpawnType> GetChildTypes(SpawnType parentType) {
+		return GetChildTypes(parentType, new HashSet<SpawnCollection>());
+	}
+
+	private List<SpawnType> GetChildTypes(SpawnType parentType, HashSet<SpawnCollection> path) {
 		List<SpawnType> types = new List<SpawnType>();
 		if(childCollection.Length > 0) {
+			EnterPath(path);
 			foreach(SpawnCollection collection in childCollection) {
 				List<SpawnType> list = new List<SpawnType>();
 				if(collection.type == parentType) {
 					foreach(SpawnCollection collectionChild in collection.childCollection) {
 						types.Add(collectionChild.type);
-						list = collectionChild.GetChildTypes();
+						list = collectionChild.GetChildTypes(path);
 						types.AddRange(list);
 					}
+					path.Remove(this);
 					return types;
 				}
-				types.AddRange(collection.GetChildTypes(parentType));
+				types.AddRange(collection.GetChildTypes(parentType, path));
 			}
+			path.Remove(this);
 		}
 		return types;
 	}
 
 	public List<SpawnType> GetChildTypes() {
+		return GetChildTypes(new HashSet<SpawnCollection>());
+	}
+
+	private List<SpawnType> GetChildTypes(HashSet<SpawnCollection> path) {
 		List<SpawnType> types = new List<SpawnType>();
 		if(childCollection.Length > 0) {
+			EnterPath(path);
 			foreach(SpawnCollection collection in childCollection) {
 				types.Add(collection.type);
-				types.AddRange(collection.GetChildTypes());
+				types.AddRange(collection.GetChildTypes(path));
 
 			}
+			path.Remove(this);
 		}
 		return types;
 	}
